A frozen DependencyResource gives an unreliable answer when asked for its dispatcher through IDispatcherObject. If the dispatcher was requested before freezing, the resource keeps returning that one. If the first request comes after freezing, WPF has already detached the object and there is no dispatcher left to wrap. Frozen resources are meant to be shared, so a late first request is an ordinary case. The dispatcher should always be that of the thread that created the resource, whether it is requested before or after freezing. Unfrozen resources should behave as they do today, and the wrapper should still be created only on demand.

The explicit IDispatcherObject.Dispatcher getter goes through LazyInitializerEx.EnsureInitializedClean, which fills the dispatcher field by running initDispatcherFn. That delegate reads the inherited WPF Dispatcher property when it runs and hands the value to DispatcherWrapper.CreateRef. So the value that gets wrapped depends on the moment of the first request, not on the resource itself.

That matters because this class is a Freezable. When a Freezable is frozen, WPF detaches it from its dispatcher so that other threads may use it, and from then on the inherited Dispatcher property returns null. A first request after that point passes null to CreateRef. I still have to check whether CreateRef rejects null or builds a wrapper around nothing, but neither outcome can lead back to the owning dispatcher, because the delegate has already lost it.

Take a resource created on the UI thread. If something asks for its dispatcher, then it is frozen, then something asks again, the second request presumably finds the field filled and gets the UI dispatcher's wrapper. Take an identical resource that is frozen first and asked afterwards: the present delegate calls CreateRef with null. With the dispatcher recorded in the constructor, both sequences call CreateRef with the UI thread's dispatcher, and the two resources answer alike.

One alternative is to throw a clear InvalidOperationException for a frozen resource. That would be honest about the detachment, but it would leave the answer dependent on history unless I also discarded a wrapper made before freezing, and that would take a working result away from callers that have one. Returning the creating thread's dispatcher extends the result that the early request already gives, so nobody who gets a usable answer now loses it.

The other choice is when to record it. Overriding FreezeCore would work, but it has to distinguish the checking pass from the real one, and it depends on every derived override calling the base. The constructor has neither problem: the WPF base constructor has already attached the object to the current thread's dispatcher, and nothing can have frozen it yet. It also lets the field be readonly. I record the raw WPF dispatcher and not the wrapper, so resources that are never asked still pay for no wrapper, only for one extra reference. The delegate stays static and still receives the resource as its argument, so it captures nothing.

Clones need a moment's thought. Cloning copies property values and not private fields, which the constructor's comment already relies on for the ID. A clone therefore records the dispatcher of the thread that makes the clone, which is the same one WPF attaches it to. Cloning a resource frozen on the UI thread from a worker gives the clone the worker's dispatcher, and that is correct because the worker owns the copy.

A frozen resource will now hold a reference to its creator's dispatcher even if that thread has ended. A wrapper cached before freezing probably does the same already, so I accept it. The inherited WPF property is untouched and still reports null after freezing, so WPF's own access checks continue to treat the frozen object as free to share. ReadOnlyDependencyValue derives from this class; the constructor keeps its protected parameterless signature, so that derivation needs no change. The header and the comment on the delegate should explain where the dispatcher comes from, since reading the inherited property looks like the obvious simplification to anyone tidying up later.

A test should create a small concrete resource, freeze it without touching the interface property, and check that the first request then yields a wrapper for the creating thread's dispatcher. A second case should make the request before freezing and again after, and expect the same dispatcher both times. A third should make the first request for a frozen resource from another thread and confirm that it still gets the creator's dispatcher, not the caller's. A clone made on a second thread is worth pinning down as well, because it must report that thread.

@@ -3,7 +3,8 @@
  * Freezable change reaches OnChanged, which increments Version after checking thread access. A
  * caller can store Version and later call VerifyVersion to throw if the resource has changed
  * since. WriteScope brackets a batch of edits between WritePreamble and WritePostscript, and the
- * dispatcher wrapper is created lazily on first request.
+ * dispatcher wrapper is created lazily on first request. The wrapped dispatcher is the one that the
+ * resource was created on, so the answer is the same before and after freezing.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Markup;
 
+using TDispatcher = System.Windows.Threading.Dispatcher;
 using TDispatcherObject = System.Windows.Threading.DispatcherObject;
 
 #pragma warning disable CA2225 // Operator overloads have named alternates
@@ -36,13 +38,21 @@
 
         /// <summary>
         /// The delegate is static and receives the resource as its argument, so lazy initialization
-        /// allocates no closure.
+        /// allocates no closure. It wraps the dispatcher recorded at construction and not the
+        /// inherited Dispatcher property, which is null once the resource is frozen.
         /// </summary>
         private static readonly Func<DependencyResource, IDispatcher> initDispatcherFn =
             dr =>
             {
-                return DispatcherWrapper.CreateRef(((TDispatcherObject)dr).Dispatcher);
+                return DispatcherWrapper.CreateRef(dr.ownerDispatcher);
             };
+
+        /// <summary>
+        /// The dispatcher of the thread that created this resource. Freezing detaches a Freezable
+        /// from its dispatcher, so the reference is kept here for a wrapper that is first requested
+        /// after that.
+        /// </summary>
+        private readonly TDispatcher ownerDispatcher;
 
         private IDispatcher? dispatcher;
         private ResourceID id;
@@ -50,9 +60,17 @@
 
         /// <summary>
         /// Each instance generates its own ID, including a clone produced through
-        /// CreateInstanceCore, because cloning copies property values, not this field.
+        /// CreateInstanceCore, because cloning copies property values, not this field. For the same
+        /// reason a clone records the dispatcher of the thread that makes it, not the one of the
+        /// resource it was cloned from.
         /// </summary>
-        protected DependencyResource() => this.id = ResourceID.Generate();
+        protected DependencyResource()
+        {
+            this.id = ResourceID.Generate();
+
+            // Nothing can have frozen the resource yet, so it is still attached to its dispatcher.
+            this.ownerDispatcher = ((TDispatcherObject)this).Dispatcher;
+        }
 
         /// <summary>
         /// Activator needs a public parameterless constructor on the concrete type; without one,
@@ -144,6 +162,10 @@
             set => SetValue(NameProperty, value);
         }
 
+        /// <summary>
+        /// Always the dispatcher of the creating thread. Unlike the inherited Dispatcher property,
+        /// it remains available after the resource is frozen, even if it was never requested before.
+        /// </summary>
         IDispatcher IDispatcherObject.Dispatcher =>
             LazyInitializerEx.EnsureInitializedClean(
                 ref this.dispatcher,
